Loading method data into the module selection control, or clicking a template in its list, fills the child controls while they are on screen with layout and painting fully live. Each value set or section shown on the way can cost its own layout pass and repaint, so browsing through templates does work nobody needs and can show half-filled states. We want each load to settle its layout once and appear in one step. The final contents, the order of events, error handling and behaviour while the control is hidden must stay as they are.

Two places push a whole method data object into live controls. SetData calls templateCtrl.SetData and then editSamplerModuleCtrl.SetData2, and the click handler calls editSamplerModuleCtrl.SetData2 with the freshly loaded data. Neither holds back layout or painting around those calls, so whatever the children change while they fill themselves goes through the normal Windows Forms machinery one change at a time.

That is the cause of the waste. In Windows Forms a visibility or size change on a child asks its parent for a layout pass, and most property changes invalidate part of the window. An editor for a whole sampler module probably changes many controls per call, though I infer that from its role. The click path matters most, because a user who browses the list repeats it for every template looked at.

The remedy belongs in this control, because it knows when a batch starts and ends. The children only see their own half: during SetData the list and the editor are both refilled, and only the caller of both can treat that as one batch. I therefore bracket the existing calls and leave the calls themselves, their arguments and their order alone.

I considered avoiding the second load when the same template is clicked again, since cfgOld is built anew on each click. I reject that. Clicking a template again currently hands the editor a fresh object, which probably discards whatever the user has typed, and someone may rely on that as a reset. The editor also receives the object itself, so a retained copy could have been altered since. Cheaper display of the same data carries none of those questions.

SuspendLayout alone is the smaller option, and I use it for the children being filled. It only holds back layout of a control's direct children, however, and does nothing about painting. Windows has a message for exactly that, WM_SETREDRAW, which Windows Forms does not expose on a general control, so I need a small interop declaration for SendMessage. The constants and imports stay in a private nested class, so nothing new is visible outside.

The area to freeze differs between the two paths. SetData touches both sides, so it pauses splitContainer2 as a whole. A click changes only the editor, so it pauses splitContainer2.Panel2 and leaves the template list free to paint its own selection. Freezing the whole container on a click would force the list to be redrawn for no reason, which is the kind of cost I am trying to remove.

Take a click while the control is visible, and suppose the template makes the editor change the visibility of three of its direct children. Under the present lines each change can trigger a layout pass of the editor, so up to three passes, with repaints possible between them if anything forces an update. Under the new lines the editor's layout is suspended first, the three requests are remembered, ResumeLayout(true) performs one pass, and one RedrawWindow call marks the right panel and everything in it for painting.

Now take SetData on a control that has not been shown yet. Today the two calls simply run. In the new code BeginContentUpdate still suspends layout on both children, but returns false because the container has no handle or is not visible, and no redraw message goes out. EndContentUpdate receives that false and only resumes layout. This check is necessary, not just thrifty: reading Handle would create the window early, and sending WM_SETREDRAW with a true value sets the visible style on a window, which must not happen to one that is meant to be hidden.

Order inside the ending step matters. Layout resumes first, while painting is still off, so the single pass is not seen moving controls around. Only then is painting turned on. I also use RedrawWindow with the frame flag where Invalidate(true) would look simpler, because Invalidate covers client areas and leaves out borders. A text box that becomes visible during the pause could otherwise come up without its edge. RDW_ALLCHILDREN carries the request down to every nested control.

Failure must not leave a frozen panel. Both calls sit in a try with a finally that ends the update, so an exception from a child still restores layout and painting and then travels on to the handler that deals with it today. Within EndContentUpdate the painting part is itself in a finally, so a throwing layout pass cannot keep the area dark. On a click the pause starts after cfgOld has become m_dataInfo, so preparing the data never happens with painting off.

The two paths can nest if filling the template list raises its click event. That works without a counter of my own. Windows Forms counts layout suspensions, so the editor goes from one to two, back to one and finally to zero, and lays out only at the end. Painting of Panel2 may be switched on again by the inner step, but its parent container is still paused, so nothing appears until the outer step finishes.

ClickItem keeps its promise as well. The comment below the editor call says handlers run after the editor has been updated and see the new template already shown. The update therefore has to end before that point, and it does, because the finally completes inside the block that loads the template. Painting is requested and not forced, so it comes with the next paint messages. That is how ordinary invalidation behaves too.

Two things still have to be checked in the children. While painting is paused the window counts as not visible to Windows, so a call to Focus made from inside SetData or SetData2 would have no effect; I do not expect a data setter to take focus, but it is worth a look. The other is code that reads child positions straight after changing visibility, since those positions now settle only when layout resumes. If either turns up, the fix is to move that step after the update and keep the bracket.

For tests I would pin the outcome and not the number of paints. With the control on a visible form, after SetData and after a template click, the container should still report itself visible and accept painting, and child bounds should equal those of a run with no pause. A second case should make a child throw and confirm that a later SetData still lays out and displays normally. A third should call SetData before the handle exists and confirm that none gets created. A layout test in the program already refers to this control and TemplateCtrl by name, so settled positions are something the program cares about, and that is why I resume with a real pass instead of dropping the pending one.

@@ -6,10 +6,13 @@
  * connection state and instrument objects onto it, and shows the result in the editor. Clicks and
  * double clicks on the list are raised again as this control's own ClickItem and DoubleClickItem
  * events. GetData reads values back from the editor only, and each public method logs exceptions
- * instead of passing them on.
+ * instead of passing them on. While data is pushed into the children, their layout is suspended
+ * and painting of the affected area is paused, so each load costs one layout pass per child and
+ * one repaint.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Brimerel.TriPlusII.Utilities;
 using Brimerel.TriPlusII.Interfaces;
@@ -124,8 +127,18 @@
 
                     SetupUI(dataInfo);
 
-                    templateCtrl.SetData(dataInfo);
-                    editSamplerModuleCtrl.SetData2(dataInfo);
+                    // Both sides are refilled, so the whole split container is updated as one
+                    // batch.
+                    bool paintPaused = BeginContentUpdate(splitContainer2, templateCtrl, editSamplerModuleCtrl);
+                    try
+                    {
+                        templateCtrl.SetData(dataInfo);
+                        editSamplerModuleCtrl.SetData2(dataInfo);
+                    }
+                    finally
+                    {
+                        EndContentUpdate(splitContainer2, paintPaused, templateCtrl, editSamplerModuleCtrl);
+                    }
                 }
             }
             catch (Exception excep)
@@ -178,6 +191,53 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Suspends layout of the given controls and pauses painting of the area that holds them.
+        /// </summary>
+        /// <param name="host">control whose area stops painting</param>
+        /// <param name="contents">controls about to be filled</param>
+        /// <returns>Is painting paused; pass it on to EndContentUpdate.</returns>
+        private static bool BeginContentUpdate(Control host, params Control[] contents)
+        {
+            foreach (Control content in contents)
+                content.SuspendLayout();
+
+            // A hidden host paints nothing, and turning its painting on again later would set the
+            // visible style on its window. Handle is not read before it exists, because reading it
+            // would create the window.
+            if (!host.IsHandleCreated || !host.Visible) return false;
+
+            NativeMethods.SendMessage(host.Handle, NativeMethods.WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an update started by BeginContentUpdate.
+        /// </summary>
+        /// <param name="host">control whose area was paused</param>
+        /// <param name="paintPaused">result of BeginContentUpdate</param>
+        /// <param name="contents">controls that were filled</param>
+        private static void EndContentUpdate(Control host, bool paintPaused, params Control[] contents)
+        {
+            try
+            {
+                // Layout runs while painting is still off, so the controls are not seen moving.
+                foreach (Control content in contents)
+                    content.ResumeLayout(true);
+            }
+            finally
+            {
+                if (paintPaused && host.IsHandleCreated)
+                {
+                    NativeMethods.SendMessage(host.Handle, NativeMethods.WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                    // Invalidate(true) would leave out the borders of the nested controls.
+                    NativeMethods.RedrawWindow(host.Handle, IntPtr.Zero, IntPtr.Zero,
+                        NativeMethods.RDW_INVALIDATE | NativeMethods.RDW_ERASE |
+                        NativeMethods.RDW_ALLCHILDREN | NativeMethods.RDW_FRAME);
+                }
+            }
+        }
 
         /// <summary>
         /// Initialize variable.
@@ -210,7 +270,17 @@
                     cfgOld.IsConnected = m_dataInfo.IsConnected;
                     cfgOld.InstrumentObjects = m_dataInfo.InstrumentObjects;
                     m_dataInfo = cfgOld;
-                    editSamplerModuleCtrl.SetData2(m_dataInfo);
+                    // Only the editor changes here, so the template list keeps painting. The
+                    // update ends before ClickItem is raised.
+                    bool paintPaused = BeginContentUpdate(splitContainer2.Panel2, editSamplerModuleCtrl);
+                    try
+                    {
+                        editSamplerModuleCtrl.SetData2(m_dataInfo);
+                    }
+                    finally
+                    {
+                        EndContentUpdate(splitContainer2.Panel2, paintPaused, editSamplerModuleCtrl);
+                    }
                 }
                 // Raised after the editor has been updated, with this control as sender and null
                 // event arguments, so handlers see the new template already shown.
@@ -240,6 +310,30 @@
                 LogUtility.LogError(excep);
             }
         }
+        #endregion
+
+        #region Native methods
+
+        /// <summary>
+        /// Windows functions used to pause and resume painting.
+        /// </summary>
+        private static class NativeMethods
+        {
+            public const int WM_SETREDRAW = 0x000B;
+
+            public const uint RDW_INVALIDATE = 0x0001;
+            public const uint RDW_ERASE = 0x0004;
+            public const uint RDW_ALLCHILDREN = 0x0080;
+            public const uint RDW_FRAME = 0x0400;
+
+            [DllImport("user32.dll")]
+            public static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+            [DllImport("user32.dll")]
+            [return: MarshalAs(UnmanagedType.Bool)]
+            public static extern bool RedrawWindow(IntPtr hWnd, IntPtr updateRect, IntPtr updateRegion, uint flags);
+        }
+
         #endregion
 
         #region Component Designer generated code
